Attribute conversion during deserialization is narrower and less predictable than maps need. It parses with the current thread culture, so a value like "1.5" read as a double depends on the machine's regional settings. Enum types, nullable types such as int?, Guid and TimeSpan cannot be requested at all: every value throws an invalid cast, even when the text is correct. Attribute values are part of the markup and should mean the same everywhere. The typed lookup should read them culture-independently, accept enum names regardless of case, and support nullable, Guid and TimeSpan targets. Missing or empty attributes should still give the caller's default.

Today `GetAttributeAs<T>` has two steps. It looks up the raw text with `GetAttribute`. If that text is null or empty it returns the caller's default. Otherwise it calls `Convert.ChangeType(value, typeof(T))` and casts the result to `T`. The comment above that call admits the two weaknesses I want to remove: the conversion uses the current culture, and it throws for anything it cannot turn into the requested type.

The culture problem is the more subtle one. Attribute values are written once in markup and read on whatever machine runs the deserializer. `Convert.ChangeType` without a provider formats and parses with the thread's current culture. Under an invariant or English culture, "1.5" requested as double gives 1.5. Under a culture that uses '.' as a group separator and ',' as the decimal mark, the same "1.5" parses as 15. That is a silent wrong answer rather than an exception. Dates have the same problem. Markup should not change meaning with regional settings, so the conversion should always use the invariant culture.

The type problem is blunter. `Convert.ChangeType` only handles types that `IConvertible` knows about. For a string source that means the primitive types, decimal, DateTime and string. An enum target goes down the default path and throws `InvalidCastException`, whatever the text says. A nullable target such as `int?` also throws, because `Nullable<int>` is not one of those types. Guid and TimeSpan don't implement `IConvertible` either, so they fail the same way. Enums and optional numbers are exactly the kinds of values a map wants to read from attributes: alignment names, modes, optional widths. Today every map that needs one has to call `GetAttribute` and parse by hand.

I keep the flow of `GetAttributeAs<T>` and move the conversion into a private static helper that takes the text and a `Type`. Before calling it, I unwrap nullable targets with `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. The helper then sees `int` for `int?` and the enum type for an enum nullable. The boxed value it returns unboxes straight into `T`, because the runtime lets a boxed `int` unbox to `int?`. The early return for null or empty text stays where it is. A missing `width` requested as `int?` with a null default still gives null, and a missing enum still gives the caller's default.

Inside the helper, enums go through `Enum.Parse(target, value, true)`. Ignoring case is deliberate: `GetAttribute` already matches attribute names without regard to case, so markup written as `align="Left"` or `align="left"` should behave the same. `Enum.Parse` also accepts numeric text and comma-separated names for flags enums. I leave that as it is rather than adding an `IsDefined` check, because rejecting combined flags would be wrong for flags types. When `Enum.Parse` rejects the text it throws `ArgumentException`. I wrap that in a `FormatException` that names the value and the enum type, with the original as inner exception. "This text is not a valid value" then surfaces as the same kind of exception that "abc" as int already produces. Callers that catch conversion failures have one type to catch. Numeric text too large for the underlying type still throws `OverflowException`, just as int conversion does today.

Guid and TimeSpan get explicit branches. `Guid.Parse` is culture-free. `TimeSpan.Parse` takes a format provider, and I pass the invariant culture for the same reason as above. Both throw `FormatException` for bad text, which matches the rest of the method. I stop at these two. Every further special case is more surface, and these are the common non-`IConvertible` value types an attribute plausibly holds.

Everything else still falls through to `Convert.ChangeType`, now with `CultureInfo.InvariantCulture` as the provider. I considered `TypeDescriptor.GetConverter` as a general route instead of the explicit branches. It would pull in System.ComponentModel, and its default converters still consult the current culture unless told otherwise. It also reports failures with its own exception shapes, which would change what existing callers see for ints and doubles. The explicit branches keep the path that exists today for every type that works today. The one difference on that path is the provider. I hold the culture in a private static readonly field so the enum message formatting and the conversions share one choice. That needs `using System.Globalization;`.

Existing callers build the context with either the four- or five-argument constructor and hand it to the factory's maps. Nothing about construction, `GetAttribute`, `GetLiterals`, `GetPath`, `GetBuilder` or `GetElementName` changes. The only visible differences are in `GetAttributeAs<T>`. Under a non-invariant culture, numbers and dates now parse invariantly. Enum, nullable, Guid and TimeSpan requests now succeed on valid text instead of throwing `InvalidCastException`. Invalid text for those types throws `FormatException`. Requests that worked before under an invariant culture give identical results. The header comment says the lookup "can convert a value to a requested type". I extend it to state the invariant culture and the extra types. I also move the comment about current-culture parsing into the helper and correct it to say invariant.

Two examples. With attribute `scale="1.5"` and `GetAttributeAs<double>("scale", 1.0)` under a culture that groups with '.', the present code returns 15. The new code returns 1.5. With `align="center"` and an enum containing `Center`, `GetAttributeAs("align", Align.Left)` currently throws `InvalidCastException`. It will return `Align.Center`. With `align="middle"` it will throw a `FormatException` whose message names "middle" and the enum.

Tests should pin each branch down. A double read while the current culture is set to one with a comma decimal mark must give 1.5. Enum names in mixed case must parse, numeric enum text must parse, and an unknown name must give `FormatException`. For `int?`: "7" gives 7, and a missing attribute gives whatever default was passed, including null. Guid and TimeSpan text must round-trip. "abc" as int must still throw `FormatException`, and an empty attribute must still return the default without reaching any conversion.

@@ -2,15 +2,20 @@
  * Carries what a map needs to build one element during deserialization: the tag name, the page
  * builder, the tag's attributes, its literal text and a path of strings. Most of these are
  * returned just as they were given. Attribute lookups do more work: they match names without
- * regard to case and can convert a value to a requested type.
+ * regard to case and can convert a value to a requested type. Conversion always uses the
+ * invariant culture, so markup means the same on every machine, and besides the IConvertible
+ * types it understands enums (names ignoring case), nullable types, Guid and TimeSpan.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Html.Engine.Serialization
 {
     internal sealed class DeserializationContext : IDeserializationContext
     {
+        private static readonly CultureInfo ConversionCulture = CultureInfo.InvariantCulture;
+
         private IPageBuilder builder;
 
         private IDictionary<string, string> attributes;
@@ -93,9 +98,46 @@
                 return @default;
             }
 
-            // Convert.ChangeType uses the current culture and throws for text it cannot convert;
-            // for example, "abc" as int throws FormatException.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Nullable targets convert to their underlying type; the boxed result unboxes
+            // into T directly.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            return (T)ConvertValue(value, target);
+        }
+
+        private static object ConvertValue(string value, Type target)
+        {
+            // Enum names match without regard to case, as attribute names do. Numeric text and
+            // comma-separated flag names are accepted as Enum.Parse accepts them.
+            if (target.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(target, value, true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException(
+                        string.Format(ConversionCulture, "'{0}' is not a value of {1}.", value, target.Name), e);
+                }
+            }
+
+            // Guid and TimeSpan do not implement IConvertible, so Convert.ChangeType cannot
+            // produce them.
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, ConversionCulture);
+            }
+
+            // Everything else goes through Convert.ChangeType with the invariant culture, so "1.5"
+            // reads as one and a half whatever the thread's culture is. Text it cannot convert
+            // still throws; for example, "abc" as int throws FormatException.
+            return Convert.ChangeType(value, target, ConversionCulture);
         }
     }
 }
